When a FireAt message gives a new target, the medium gun fires before it has turned to face it. The bolt is placed along the new aim direction but carries the rotation from the previous aim point. Bolts should leave pointing at the point they were fired at.

On FireAt, OnMessage stores the new m_vAimAt and, if the gun is cool, works out a fresh vDir from it. It uses that vDir to place the ProjectileYellow 7 units out. The rotation it hands to ProjectileYellow.Create is GetObject().Rotation, though, and apart from OnCreated setting it to identity, only Update writes that, building it from m_vAimAt and the parent-rotated normal. Any FireAt that changes the target between updates therefore makes a bolt whose position follows the new aim while its orientation still follows the old one. Most likely the projectile travels along its rotation, so the shot goes toward where the gun used to point.

I want the gun to face the target first and then fire. The way Update builds the frame is already right, so I will move those three steps (forward vector, up vector from m_vNormal transformed by the parent's rotation, CreateFromFrame) into a private helper. Update calls it every frame as before, and the FireAt branch calls it just before creating the projectile. I could instead build a quaternion from vDir inside FireAt, but that would drop the mount normal and give a roll that differs from what Update shows a frame later. Sharing one helper keeps the visible gun and the bolt consistent.

The existing rule that SetParent must come before the first Update now also covers firing, because the helper reads m_Parent. I move that comment into the helper and widen it to say so. Heat handling, sound spacing and the 7-unit offset do not change, and neither does the per-frame result of Update. A zero forward vector (aiming at the gun's own position) behaves as it does in Update today.

Example: the gun sits at the origin and was last updated aiming at (0,0,100), so its rotation faces +Z. A FireAt at (100,0,0) now places the bolt at (7,0,0) but gives it the +Z rotation. With the helper, the rotation faces +X before Create is called. A test should send FireAt with a new target and no Update in between, then check that the projectile's rotation matches that target.

@@ -63,6 +63,10 @@
                     m_vAimAt = (Vector3)obj;
                     if (CanFire())
                     {
+                        // Turn toward the new aim point first so the bolt leaves with the
+                        // rotation of this shot rather than the one from the last Update.
+                        FaceAimPoint();
+
                         Vector3 vDir = m_vAimAt - GetObject().Position;
                         vDir.Normalize();
 
@@ -101,16 +105,21 @@
             return m_fWeaponHeat <= 0;
         }
 
-        public override void Update()
+        void FaceAimPoint()
         {
             Vector3 vForward = m_vAimAt - GetObject().Position;
 
             Vector3 vUp = new Vector3();
-            // SetParent must arrive before the first Update, because the mount normal is rotated
-            // by the parent's rotation to serve as the up vector.
+            // SetParent must arrive before the first Update or shot, because the mount normal is
+            // rotated by the parent's rotation to serve as the up vector.
             Vector3.Transform(ref m_vNormal, ref m_Parent.GetObject().Rotation, out vUp);
 
             XNAUtility.CreateFromFrame(ref vForward, ref vUp, out GetObject().Rotation);
+        }
+
+        public override void Update()
+        {
+            FaceAimPoint();
 
             if (m_fWeaponHeat > 0)
             {
